The service that shows the lock dialog gives the rest of the dashboard no way to tell that the dialog is up. The only public event covers hiding the lock window, so code that wants to pause work while the dashboard is locked has nothing to react to. Please expose a read-only IsLockDialogOpen property and a LockDialogStateChanged event on the service. The event should fire once when the lock dialog is about to open and once when it has gone, however it was closed. A plain logon must not count as a lock, and existing behaviour should stay unchanged.

The public surface here offers one event about the lock window, HideLockWindow. Its comment speaks of locking and unlocking, but the name covers only the hiding half. LoggedInUser sits nearby as a public property, yet it says who is logged in, not whether a lock dialog is covering the dashboard. A component that wants to stop a refresh timer during a lock therefore has neither a moment to react to nor a value to ask for.

The cause is where the knowledge lives. The dialog is opened by a modal ShowDialog call, and its outcome goes only into a local variable. The tray is disabled just before that call, so the code already treats the open dialog as a distinct period, but it tells nobody else about it. Since the call blocks until the dialog is gone, the lines directly around it are the one place where both the start and the end of that period are certain.

I considered a counterpart to HideLockWindow that fires only on showing. That would leave subscribers to pair two separate events, and I would have to check that the hiding one is raised on every way out, including a cancelled dialog. A single LockDialogStateChanged event with an IsLockDialogOpen property avoids the question: both transitions come from the same spot, and the property answers anyone who subscribes late. HideLockWindow keeps its declaration, so its present subscribers are not affected.

The same dialog also serves an ordinary logon, which must not be reported. The user id separates the two cases: a lock carries one, a logon leaves it blank. I pass that test straight into a small private method that returns early when the state would not change. For a userId of "operator1", today ShowDialog simply runs and nothing is announced. With the new lines the property becomes true and the event fires, the dialog blocks, then the property becomes false and the event fires again. For a null userId the method is asked to set false while the state is already false, so there are no events at either end.

The closing half belongs in a finally block. If ShowDialog throws, or a subscriber throws during the opening notification, the property must not stay true for a dialog that is not there. The exception still travels on as it would without the block, because nothing catches it. The result variable moves out of the try as a nullable bool, so the check on HasValue and Value that follows reads the same value as before.

One subtlety is worth documenting on the event. The closing notification comes before the result is examined, and the user is cleared on cancel only after that examination. A subscriber that reads LoggedInUser during the closing event may therefore still see the previous user even though the dialog was cancelled. The event means that the dialog has gone, not that the unlock succeeded, and I say so in its comment. Subscribers also run synchronously, so a slow one delays the dialog; that is how ordinary .NET events behave, and I see no reason to add dispatching here.

Callers need a little care. MainWindow creates this service and holds it as ILogonService, so the new members are not reachable through that variable; a consumer needs the concrete type. Widening the interface would touch another file and possibly other implementers, so I leave it out. The construction in MainWindow still compiles as it is, since the constructor does not change.

A test should pin the sequence for a lock: the property is true at the first event, false at the second, and there are exactly two events whether the dialog returns true or is cancelled. A second case should show a blank user id raising none. A third should make the opening subscriber throw and check that the property is false afterwards. Because the dialog is a real WPF window, these probably need an STA thread and a way to close it from the dispatcher.

@@ -93,6 +93,12 @@
         /// </summary>
         public event EventHandler HideLockWindow;
 
+        /// <summary>
+        /// Event raised when the lock dialog is about to open and again when it has gone.
+        /// The second one does not imply a successful unlock; the dialog may have been cancelled.
+        /// </summary>
+        public event EventHandler LockDialogStateChanged;
+
         #endregion Public Events
 
         #region Public Methods
@@ -125,6 +131,12 @@
         /// </summary>
         /// <value></value>
         public IUser LoggedInUser { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock dialog is open. A plain logon dialog does not count.
+        /// </summary>
+        /// <value><c>true</c> while the lock dialog is open; otherwise, <c>false</c>.</value>
+        public bool IsLockDialogOpen { get; private set; }
 
         /// <summary>
         /// Locks dashboard.
@@ -496,8 +508,21 @@
                 // path out of this method.
                 this.UpdateSystemTray(false);
 
-                // Dialogs are generally called from UI only so no need for a message pump
-                var result = this.loginDialog.ShowDialog();
+                bool? result;
+                try
+                {
+                    // A blank user id means a plain logon, which is not reported as a lock.
+                    this.UpdateLockDialogState(!string.IsNullOrWhiteSpace(userId));
+
+                    // Dialogs are generally called from UI only so no need for a message pump
+                    result = this.loginDialog.ShowDialog();
+                }
+                finally
+                {
+                    // Runs on failure as well, so the state never outlives the dialog.
+                    this.UpdateLockDialogState(false);
+                }
+
                 // Only a true DialogResult together with a Success status counts as unlocked;
                 // cancelling or closing the dialog clears the user.
                 if (result.HasValue && result.Value)
@@ -523,6 +548,21 @@
         }
 
         /// <summary>
+        /// Updates the lock dialog state and notifies the subscribers when it changes.
+        /// </summary>
+        /// <param name="isOpen">Whether the lock dialog is open.</param>
+        private void UpdateLockDialogState(bool isOpen)
+        {
+            if (this.IsLockDialogOpen == isOpen)
+            {
+                return;
+            }
+
+            this.IsLockDialogOpen = isOpen;
+            this.LockDialogStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Updates the system tray.
         /// </summary>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
